The random bread button picks uniformly among every unlocked bread, and that includes the bread the player already has. With only two breads unlocked, half of all presses "randomize" to the same bread and nothing visibly happens. I want an option, off by default so current behaviour and existing scenes stay the same, that makes a press always land on a different bread than the one currently stored. If the player has nothing else to switch to, the press must still produce a valid pick and not fail.

Right now Randomizer builds the candidate set for a press from scratch. It sets whiteBreadTrue unconditionally. Each of the other fourteen flags is set only when its PlayerPrefs key (Toasty, Uncrustable, and so on down to Ray) reads exactly 1. SpawnTrue then turns every set flag into an inactive clone, and ActivateChosenOne picks one slot with Random.Range over the clones spawned. Nothing in that chain looks at which bread is already selected, so the current bread is just as likely to come up as any other.

The current selection is already stored in a form this class can read. The comment next to the white bread branch of SearchForActive says the value written under "Bread" is one more than the allBreads index spawned for the same bread. White bread stores 1, Moldy (index 7) stores 8, and the SearchForActive summary puts the full range at 1 to 15. The value is written with SetFloat. Reading it back with PlayerPrefs.GetFloat("Bread") and casting to int gives a number that maps directly onto the fifteen flag checks in Randomizer. That makes Randomizer the natural place to leave the current bread out: the exclusion happens before any clone is spawned, and SpawnTrue, ActivateChosenOne and SearchForActive do not change at all.

The code suggests another route. I could keep the candidate set as it is and reroll in ActivateChosenOne whenever the chosen clone's name matches the current bread. That is worse. A reroll loop needs a guard against the single-candidate case, it has to rebuild the "Name(Clone)" string from allBreads to compare names, and the chosen clone would still be spawned and destroyed for nothing. Leaving the bread out of the flags keeps the pick uniform over the remaining breads and reuses the numbering SearchForActive already documents.

The option is a public bool, avoidCurrentBread, declared next to isEnoughBreads and set in the Inspector like the other public fields. It defaults to false. The scene builder that sets up this component for the progress tests only assigns the button, prefabs, the unlockedBreads array, spawnPos and the clip, so with the default those tests see exactly today's behaviour. The name is what a scene author has to toggle, so it appears in the header comment.

Inside Randomizer I introduce a local excludedBread. It starts at 0 and is read from "Bread" only when the option is on. Every flag check then gains a second condition that the bread's number is not the excluded one, for example Toasty requires excludedBread != 2 and Ray requires excludedBread != 15. White bread becomes whiteBreadTrue = excludedBread != 1 instead of a bare true. When the option is off, excludedBread stays 0, no bread has number 0, and every condition reduces to the present one. A missing "Bread" key also reads as 0, so on a fresh save with the option on, nothing is excluded either.

The real edge case is the guarantee the old comment relied on. It says that because whiteBreadTrue is always set, at least one clone is spawned and Random.Range in ActivateChosenOne never gets an empty range. That stops being true once white bread can be excluded. If the current bread is white and no other bread's key reads 1, every flag is false. SpawnTrue then spawns nothing, unlockedArrayPlacement stays 0, Random.Range(0, 0) returns 0, and unlockedBreads[0].SetActive(true) touches an entry that is either a clone destroyed by an earlier press or never assigned.

So after the flag checks I count the set flags, and if the count is 0 I set whiteBreadTrue back to true. The only way to reach zero is that white bread was the excluded one. If any other bread is excluded, white bread stays in and the count is at least 1. Putting white bread back is therefore the same as "fall back to the current bread when there is no alternative". That matches the task: the press still yields a valid pick. I rewrite the old comment to describe this new guarantee rather than leave a claim that is no longer literally true.

Update should normally keep the button disabled in that corner, since it requires lord.breadUnlocked >= 2. But the flags come from PlayerPrefs, not from that count, and the two could probably disagree. The fallback costs almost nothing and protects the array access regardless.

The count lives in a small helper, CountCandidates. It puts the fifteen flags into a local bool array and counts the true ones in a foreach. An inline chain of fifteen ors would be unreadable. Only Randomizer calls the helper, and it runs before SpawnTrue clears the flags, so the count reflects exactly this press's set. The flags are always all false when Randomizer starts, because SpawnTrue clears each one it uses.

Two examples with the option on. Suppose Toasty is unlocked, nothing else is, and "Bread" holds 2. Today white and toasty are both candidates, unlockedArrayPlacement reaches 2, Random.Range(0, 2) returns 0 or 1, and half the time Toasty is chosen again and 2 is written back. Under the new lines excludedBread is 2, so only whiteBreadTrue is set. One clone is spawned, Random.Range(0, 1) returns 0, and white bread is chosen every time. Now suppose "Bread" holds 1 and Toasty and Moldy are both unlocked. Today there are three candidates. Under the new lines white is excluded, toasty and moldy are spawned into slots 0 and 1, and the pick is an even split between them.

The degenerate case: "Bread" holds 1 and no other key reads 1. whiteBreadTrue starts false, CountCandidates returns 0, whiteBreadTrue is set back to true, and the press picks white bread exactly as it does today.

The cast of the stored float to int is safe because SearchForActive only ever writes whole numbers. A value outside 1 to 15 simply matches no flag and excludes nothing. I leave the SetFloat calls and the numbering alone. The "Bread" key is saved data that other parts of the game probably read, and its format must not move. I do add a sentence to the numbering comment in SearchForActive saying that Randomizer now reads the value back, so anyone renumbering knows both sides depend on it.

The Randomizer summary currently says white bread is always included, which becomes false with the option on, so I reword it to describe the exclusion. The class header comment gets a parenthetical that Randomizer may leave out the current bread. SpawnTrue's summary example describes the default case and stays accurate. ActivateChosenOne's "chooses uniformly among the clones spawned this press" stays true, since exclusion only shrinks that set.

A test should pin four things. With the option on, "Bread" set to 1 and Toasty unlocked, every press writes 2. With the option on, "Bread" set to 1 and no other unlocks, a press still writes 1 without throwing. With the option on and "Bread" set to a non-white bread, that bread is never the result over many presses. With the option off, the existing button and interactability checks behave unchanged.

@@ -2,8 +2,9 @@
  * Picks a random bread from the ones the player has unlocked and records it as the current bread.
  * Update enables a UI button only when OverLordScript reports at least two unlocked breads and no
  * 0.5 s cooldown is running, and the button calls RandomizerButton. That runs a fixed chain:
- * Randomizer sets one flag per unlocked bread from PlayerPrefs, SpawnTrue instantiates an inactive
- * clone for each flag into unlockedBreads, and ActivateChosenOne activates one clone at random.
+ * Randomizer sets one flag per unlocked bread from PlayerPrefs (leaving out the current bread when
+ * avoidCurrentBread is on), SpawnTrue instantiates an inactive clone for each flag into
+ * unlockedBreads, and ActivateChosenOne activates one clone at random.
  * SearchForActive then finds the active clone by name and writes the choice to the OverLordScript
  * flags and to the "Bread" PlayerPrefs key. The flags and unlockedArrayPlacement carry state
  * between these steps and are reset along the way, so each press starts from zero.
@@ -28,6 +29,13 @@
 	/// </summary>
 	public bool isButtonActive = false;
 	public bool isEnoughBreads = false;
+	
+	/// <summary>
+	/// When true, a press never lands on the bread already stored under the "Bread" PlayerPrefs
+	/// key, as long as some other unlocked bread can be picked instead. Off by default, which keeps
+	/// the plain uniform pick in which the current bread can come up again.
+	/// </summary>
+	public bool avoidCurrentBread = false;
 	
 	/// <summary>
 	/// Per-press candidate flags, set by Randomizer and each cleared by SpawnTrue once its clone is
@@ -144,73 +152,106 @@
 	}
 	
 	/// <summary>
-	/// Builds this press's candidate set: white bread is always included, and every other bread
-	/// only when its PlayerPrefs key holds exactly 1 (a missing key reads as 0).
+	/// Builds this press's candidate set: white bread is included unless it is excluded below, and
+	/// every other bread only when its PlayerPrefs key holds exactly 1 (a missing key reads as 0).
+	/// With avoidCurrentBread on, the bread whose number is stored under "Bread" is left out.
 	/// </summary>
 	void Randomizer () 
 	{
-		// Because this flag is always set, at least one clone is spawned, so the Random.Range call
-		// in ActivateChosenOne never gets an empty range.
-		whiteBreadTrue = true;
-		if (PlayerPrefs.GetInt ("Toasty") == 1)
+		// Number of the bread to leave out, using the same 1 to 15 numbering SearchForActive
+		// stores; 0 leaves every bread in, which is also what a missing "Bread" key gives.
+		int excludedBread = 0;
+		if (avoidCurrentBread == true)
+		{
+			excludedBread = (int) PlayerPrefs.GetFloat ("Bread");
+		}
+		
+		whiteBreadTrue = excludedBread != 1;
+		if (PlayerPrefs.GetInt ("Toasty") == 1 && excludedBread != 2)
 		{
 			toastyTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Uncrustable") == 1)
+		if (PlayerPrefs.GetInt ("Uncrustable") == 1 && excludedBread != 3)
 		{
 			uncrustableTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Wheaty") == 1)
+		if (PlayerPrefs.GetInt ("Wheaty") == 1 && excludedBread != 4)
 		{
 			wheatyTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Corny") == 1)
+		if (PlayerPrefs.GetInt ("Corny") == 1 && excludedBread != 5)
 		{
 			cornyTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Fruity") == 1)
+		if (PlayerPrefs.GetInt ("Fruity") == 1 && excludedBread != 6)
 		{
 			fruityTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Jelly") == 1)
+		if (PlayerPrefs.GetInt ("Jelly") == 1 && excludedBread != 7)
 		{
 			jellyTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Moldy") == 1)
+		if (PlayerPrefs.GetInt ("Moldy") == 1 && excludedBread != 8)
 		{
 			moldyTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Bit") == 1)
+		if (PlayerPrefs.GetInt ("Bit") == 1 && excludedBread != 9)
 		{
 			bitTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Burnt") == 1)
+		if (PlayerPrefs.GetInt ("Burnt") == 1 && excludedBread != 10)
 		{
 			burntTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Buttered") == 1)
+		if (PlayerPrefs.GetInt ("Buttered") == 1 && excludedBread != 11)
 		{
 			butteredTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Soggy") == 1)
+		if (PlayerPrefs.GetInt ("Soggy") == 1 && excludedBread != 12)
 		{
 			soggyTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Nutty") == 1)
+		if (PlayerPrefs.GetInt ("Nutty") == 1 && excludedBread != 13)
 		{
 			nuttyTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Cinny") == 1)
+		if (PlayerPrefs.GetInt ("Cinny") == 1 && excludedBread != 14)
 		{
 			cinnyTrue = true;
 		}
-		if (PlayerPrefs.GetInt ("Ray") == 1)
+		if (PlayerPrefs.GetInt ("Ray") == 1 && excludedBread != 15)
 		{
 			rayTrue = true;
+		}
+		
+		// The set can only be empty when white bread was the one left out and nothing else is
+		// unlocked, so white bread goes back in. At least one clone is then always spawned, so the
+		// Random.Range call in ActivateChosenOne never gets an empty range.
+		if (CountCandidates() == 0)
+		{
+			whiteBreadTrue = true;
 		}
 		
 		// Must come after all flags are set, since SpawnTrue reads and clears them.
 		SpawnTrue();
+	}
+	
+	/// <summary>
+	/// Number of candidate flags currently set; only meaningful between Randomizer setting the
+	/// flags and SpawnTrue clearing them.
+	/// </summary>
+	int CountCandidates ()
+	{
+		bool[] flags = { whiteBreadTrue, toastyTrue, uncrustableTrue, wheatyTrue, cornyTrue, fruityTrue, jellyTrue, moldyTrue, bitTrue, burntTrue, butteredTrue, soggyTrue, nuttyTrue, cinnyTrue, rayTrue };
+		int count = 0;
+		foreach (bool flag in flags)
+		{
+			if (flag == true)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -399,6 +440,8 @@
 			
 			// The stored number is one more than the allBreads index spawned for the same bread:
 			// white bread uses index 0 and stores 1, and in the Moldy example index 7 stores 8.
+			// Randomizer reads this number back when avoidCurrentBread is on, so its exclusion
+			// checks must keep the same numbering.
 			PlayerPrefs.SetFloat("Bread", 1);
 		}
 		if (GameObject.Find ("ToastyR(Clone)"))
